Loading an NC file as nominal data into the wrong kind of form data fails only at the very end, once the points have been read and converted. The failure is a bare cast error, or a null reference error when no form data was passed, and neither says which file was being loaded. The mismatch should be reported before any reading starts, as an invalid cast in both cases, with a message giving the file path, the expected type and what was actually passed. Valid loads must behave as they do now.

MakeData accepts any IFormData, but it only works when the object is a NominalData. That requirement appears nowhere in its signature or its documentation comment, and the code enforces it only in the last statement, where oFormData is cast and its PointData is assigned. By then the points have been read and the whole PFEvalPoint2d array has been filled. A mistake that is knowable on entry therefore surfaces after all the work, and the exception the runtime raises knows nothing about the NC file involved.

Null is slightly worse. Casting a null reference to NominalData succeeds, so the failure comes from the assignment to PointData as a NullReferenceException. Someone reading that would reasonably suspect the array or the file contents before the argument. Both cases are the same mistake by the caller, namely no usable NominalData to write to, so I want them to fail in the same place and with the same kind of message.

I resolve the target first, in a small private helper that uses "as" and throws when the result is null. MakeData keeps the returned reference and assigns PointData through it at the end, so the cast is not repeated. The alternative the code suggests is to leave the cast where it is and put a try/catch around it. That would improve the text but still waste the read, and a catch around that statement could also swallow an InvalidCastException raised inside the PointData setter. Changing the parameter to NominalData would be cleaner in theory, but the method is an override and its signature has to stay.

I keep InvalidCastException as the type instead of moving to ArgumentException. A wrong form data type already produces it, so any handler that catches it continues to work and simply receives a better message. Null does change, from NullReferenceException to InvalidCastException, and I accept that because nobody should be relying on the former. The order of failures also changes: if the form data is wrong and the file is unreadable too, the form data problem is now reported first. That seems right, since no file could make such a call succeed.

Take the path a.nc and an IFormData implementation that is not a NominalData. Today three read points are wrapped into an array of length 3, and then the cast throws with no mention of a.nc. With the check in front, nothing is read, and the message says that NC file 'a.nc' can only be loaded into NominalData, followed by the full name of the type that was given. With null and the same path, the message ends in "the form data given is null" instead of being a null reference error. With a real NominalData, the same array still lands in the PointData of the same object.

Callers need no adjustment. NCNominalDataFileRead holds an instance of this class in a field, and NominalData adds one to its list of readers; both use the parameterless constructor, which is untouched. The comment at the top of the file says that the final cast throws, which stops being true, so it has to describe the early check. The documentation comment on MakeData should state the exception as well, because the parameter type alone does not reveal the restriction.

A test should pass a small stub implementing IFormData together with a path that does not exist, and expect InvalidCastException with the path and the stub's type name in the message. The missing file matters: it shows that the check runs before the read. A second case should do the same with null and look for the word null. A third should load a valid file into a NominalData and confirm that the number and order of points are unchanged.

@@ -2,8 +2,10 @@
  * Builds nominal data from an NC file. MakeData reads 2D points through ImportDataFileRead, using
  * an NC-specific cutter plus the selector and unit changer that the base class provides. It then
  * wraps each point with an evaluation direction and stores the result as the PointData of a
- * NominalData, so a different form data type makes the final cast throw.
+ * NominalData. The form data is checked before the file is read, so null or a different form data
+ * type throws an InvalidCastException that names the file and what was given.
  */
+using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFile.Common;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.NominalFormData;
 using Brasanor.Selrazo.Tims.Document.Elements;
@@ -37,8 +39,14 @@
         /// </summary>
         /// <param name="sFilePath">ファイルパス</param>
         /// <param name="oFormData">測定原器データ</param>
+        /// <exception cref="InvalidCastException">
+        /// oFormDataがNominalDataではない場合(nullを含む)。ファイルは読み込まない
+        /// </exception>
         public override void MakeData(string sFilePath, IFormData oFormData)
         {
+            // Check the destination first, so that a wrong one fails before the file is read.
+            NominalData oNominal = ToNominalData(sFilePath, oFormData);
+
             ImportDataFileRead oInport = new ImportDataFileRead();
 
             IFileImportCutter oCutter = new NCFileImportCutter();
@@ -54,7 +62,26 @@
             {
                  oArray[i] = new PFEvalPoint2d(oPoint2[i], SerializableVector2d.Vector2dXAxis());
             }
-            ((NominalData)oFormData).PointData = oArray;
+            oNominal.PointData = oArray;
+        }
+
+        /// <summary>
+        /// 書き込み先を名目値データとして取り出す
+        /// </summary>
+        /// <param name="sFilePath">ファイルパス(エラーメッセージ用)</param>
+        /// <param name="oFormData">測定原器データ</param>
+        /// <returns>名目値データ</returns>
+        private static NominalData ToNominalData(string sFilePath, IFormData oFormData)
+        {
+            NominalData oNominal = oFormData as NominalData;
+            if (oNominal == null)
+            {
+                string sActual = (oFormData == null) ? "null" : oFormData.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "NC file '{0}' can only be loaded into {1}, but the form data given is {2}.",
+                    sFilePath, typeof(NominalData).FullName, sActual));
+            }
+            return oNominal;
         }
     }
 }
